The tab arithmetic accepts impossible input without a word. When a closed tab's position is not among the open tabs, when the active position lies past the end, or when the strip's measures are NaN or infinite, the code still computes a result. The strip then activates the wrong tab or scrolls to a meaningless offset, and nothing says where it went wrong. Please have such input to closing, stepping and wheel scrolling reported as a warning in the application's trace output, with the values involved. Every result must stay as it is, no active tab (-1) must stay unreported, and normal use must stay quiet.

These methods are pure arithmetic on positions and measures, and that is why they hide mistakes made elsewhere. AfterClose compares the closed position with the active one and trusts both. Step wraps whatever position it gets with a modulus. StripOffsetAfterWheel clamps whatever doubles arrive. None of them checks whether the input describes a strip that can exist, so a bookkeeping slip in the window surfaces only as an odd selection some moments later.

The most likely slip is a lookup that misses. The window finds the active tab with IndexOf before it calls Step, and IndexOf answers -1 for an item it does not hold. If the closed position is found the same way, which is probable but still has to be checked, a miss reaches AfterClose as -1. With four tabs and tab 2 active, closed = -1 satisfies closed < current, so the method returns 1: the active tab shifts one place left although nothing to its left closed. An active position of 6 among four tabs with tab 3 closing returns 5, which points past the three tabs that remain.

Under the new lines both calls still return 1 and 5, but each first writes a warning that names the method, the offending position, the number of tabs and the other position. Step behaves likewise: Step(5, 7, forward: true) gives 3 today because the modulus folds 7 back into range, and it still gives 3, now with a warning beside it. I put the check in Step after the empty-strip return, since with no tabs the answer is -1 whatever the position says.

The value -1 needs care. For the active tab it is a legitimate way to say that none is active, and the window passes exactly that to Step when it has no current tab. Warning about it would put noise in the trace during ordinary use, so the active position may be -1 or a real tab, while the closed position must be a real tab. The cost is that an active tab missing from the list also arrives as -1 and cannot be told apart here; only the caller could distinguish the two.

The wheel calculation fails differently. A NaN offset with extent 1000, viewport 400 and delta 1 stays NaN through the clamp and goes back as the new scroll position. An infinite extent makes maxOffset infinite, so an offset of 580 with delta -1 becomes 640 instead of stopping at 600. Checking all four arguments with double.IsFinite catches both, and the message carries all four because the culprit is usually recognised by comparing them. A strip narrower than its viewport is perfectly ordinary, Math.Max already handles it, and it must not warn.

I considered throwing or asserting instead. An exception would turn a slightly wrong selection into a crash during a close or a wheel turn, and Debug.Assert would help only in debug builds while stopping the program there. Correcting the input would change results, which is a separate decision best made once the warnings show which case really happens. Trace.TraceWarning keeps the methods' answers untouched and needs nothing beyond the standard library, so the static class takes on no logger and no signature changes.

The warning helper takes a FormattableString and formats it with the invariant culture. The wheel message separates its values with commas, so a locale that also writes decimals with a comma would make it hard to read. The message is built only when a check fails, so a healthy strip pays for a few comparisons. If the layout keeps supplying bad measures, every wheel turn writes a line; I accept that, because suppressing repeats would need state in a class that has none.

A test can attach a trace listener and pin both sides: AfterClose(4, 2, -1) returns 1 and writes a warning, while AfterClose(4, 2, 0) returns 1 and writes nothing. Step(5, -1, forward: true) should return 0 silently, and a NaN offset should produce a warning that contains the other three measures. Since the trace listeners are shared by the whole process, such a test should look for its own message and not count everything that arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalraRix.Pdf.Core.Writing;
 
 namespace CalraRix.Keen.Desktop;
@@ -10,14 +11,20 @@
 public static class TabOrder
 {
     /// <param name="count">Tabs open before the close.</param>
-    /// <param name="current">The tab that was active.</param>
+    /// <param name="current">The tab that was active, or -1 when none was.</param>
     /// <param name="closed">Where the closed tab stood.</param>
     public static int AfterClose(int count, int current, int closed)
     {
+        if (!IsTab(count, closed))
+            Warn($"AfterClose: closed tab {closed} is not among {count} tabs (active {current})");
+        if (!IsTabOrNone(count, current))
+            Warn($"AfterClose: active tab {current} is not among {count} tabs (closed {closed})");
+
         var last = count - 1;
         // With one tab or none, nothing is left to activate.
         if (last <= 0) return -1;
         // it stood to the left, so the active one moved one place left
+        // (a closed tab of -1 ends up here too, which is why it is reported above)
         if (closed < current) return current - 1;
         // to the right: the active one stays where it was
         if (closed > current) return current;
@@ -25,9 +32,15 @@
         return Math.Min(closed, last - 1);
     }
 
+    /// <param name="count">Tabs open now.</param>
+    /// <param name="current">The active tab, or -1 when none is.</param>
+    /// <param name="forward">True for the next tab, false for the previous one.</param>
     public static int Step(int count, int current, bool forward)
     {
         if (count == 0) return -1;
+        // The wrap below folds any position into range, so a wrong one would go unnoticed.
+        if (!IsTabOrNone(count, current))
+            Warn($"Step: active tab {current} is not among {count} tabs (forward {forward})");
         // The extra "+ count" keeps the result non-negative: going back from 0 of 5 gives 4, not
         // -1.
         return ((current + (forward ? 1 : -1)) % count + count) % count;
@@ -61,8 +74,29 @@
     public static double StripOffsetAfterWheel(double offset, double extent, double viewport, double delta)
     {
         const double notchSize = 60;
+        // A NaN offset passes through the clamp, and an infinite extent leaves it no upper limit.
+        if (!double.IsFinite(offset) || !double.IsFinite(extent)
+            || !double.IsFinite(viewport) || !double.IsFinite(delta))
+        {
+            Warn($"StripOffsetAfterWheel: not finite: offset {offset}, extent {extent}, viewport {viewport}, delta {delta}");
+        }
+
         var maxOffset = Math.Max(0, extent - viewport);
         // Each wheel notch moves 60 units; a positive delta scrolls toward 0.
         return Math.Clamp(offset - delta * notchSize, 0, maxOffset);
     }
+
+    private static bool IsTab(int count, int index) => index >= 0 && index < count;
+
+    private static bool IsTabOrNone(int count, int index) => index == -1 || IsTab(count, index);
+
+    /// <summary>
+    /// Reports input that no real strip can have. It only reports: the caller still gets the
+    /// result the arithmetic gives.
+    /// </summary>
+    private static void Warn(FormattableString message)
+    {
+        // Invariant, so a decimal comma does not run into the commas between the values.
+        Trace.TraceWarning("TabOrder." + FormattableString.Invariant(message));
+    }
 }
